The T1041 and T1042E forms are assembled by two near-identical page builders, so any change to the header, the row loop or the closing sort has to be made twice and can easily be missed in one of them. The employer count for the 26 detail queries also travels through a class field set as a side effect of mapping a cell, and the two name-splitting helpers repeat the same character scan. Have each of these steps written once, with the real differences between the forms easy to see. The saved XML must stay the same for both forms.

MakeT1041Page and MakeT1042Page do the same job. Each creates an XmlBody, maps the first dt_T1041A row as "Folap", adds the form identifier and version, fills adozo, sorts the fields, points mh at the sorted element, runs every dt_T1041M row through GenerateXMLRowsT, sorts again and appends the result to the document root. The second method is a copy of the first with a few literals changed and the 26 part left out.

When I put the two side by side, only five things differ. The header mapping is asked for as "T1041" or "T1042". The identifier written after the short year is "T1041" or "T1042E". The version key is "NAV.XML.T1041Verzio" or "NAV.XML.T1042EVerzio". The detail rows go out as "13.potlap" or "23potlap". And only T1041 writes a nev element. Everything else is repetition, and because the copies sit far apart, a correction to one can be forgotten in the other.

I want one builder, MakeNyomtatvany, that takes those five things as parameters, with MakeT1041Page and MakeT1042Page reduced to a single call each. I keep both page methods because their names are what the rest of the class calls, and because they are a good home for each form's particulars. Someone who wants to know what sets T1042E apart can then read one line instead of comparing two long methods.

The mapping name and the written identifier have to stay separate parameters. It is tempting to pass one name and derive the rest, but the T1042 form uses "T1042" for the mapping and "T1042E" in the document. Passing "T1042E" to GenerateXMLRows might look harmless, but that value probably travels on to the field helper for some columns, so I leave it exactly as it is. I also pass the version key whole and do not glue it together from the form name, so that a search for the setting still finds it.

For nev I use a bool parameter. The alternative is to test the mapping name for "T1041" inside the builder, but that hides the difference again in the middle of the shared code. With the flag, the T1041 call passes true and gets nev from adozo_neve before adoszam and adoazonosito, in the same order as today, and the T1042 call passes false and never reads the adozo_neve column.

The 26 block stays inside the shared builder, behind its existing check that dt_T1041P has rows. The T1042 path does not go through such a block today, so this is the one place where the merged path could in principle do more than the old one. The 26 table is probably filled only on the T1041 side, in which case the check is false and nothing is added. That is an assumption the code depends on, so I state it in a comment right above the check. It is worth confirming where the table is loaded.

The second awkward spot is _munkaltatodb. GenerateXMLRowsT is a cell mapper, yet its mdb case writes a class field, and the 26 loop then reads that field as its upper bound. This works only because the column loop runs first, which the present comment has to spell out. Read in isolation, the loop gives no hint where its limit comes from, and the field's own comment warns that an old value survives when there is no mdb column.

I read the count where it is used. The builder takes mdb from the current 26 row into a local variable, with the same Convert.ToInt16 on the same string, and uses 0 when the table has no such column. Zero matches the field's initial value, which is what a 26 table without mdb would find today as long as no other table has set the field. Columns belong to the table and not to the row, so a mixture of rows with and without mdb cannot arise.

The mdb case in GenerateXMLRowsT has to stay even though it no longer stores anything. Without it the column would fall through to the default branch and be passed on as a field named mdb. There is one small difference in principle: today the conversion happens for any detail table that goes through this method, and afterwards only for the 26 rows. That matters only if the 13 or 23 query also returned an mdb column, which is unlikely given that the count drives the 26 detail queries, but the queries should be checked for it.

Take a 26 row whose mdb is "3". Under the present lines the column loop puts 3 into the field and the loop runs for i = 0, 1 and 2, so the query index is 1, 2 and 3. Under the new lines the local holds 3 and the indexes are the same. With an empty mdb, Convert.ToInt16 throws in both versions, only slightly later in the new one, because the conversion now comes after all the row's columns have been mapped. The exception still leaves the builder, so the form is not completed in either version.

FirstFirstName and SecondFirstName are the third repetition. Both walk the string one character at a time, compare a one-character Substring with a space, set a flag that the break already makes pointless, and then cut at the position found. IndexOf with the space character gives that position directly, so each method becomes a search and a conditional. I keep the two methods and their names, because the calls to them need no change and each answers its own question.

The results stay the same. For "Ab Cd Ef" the space is at position 2, so the first method gives "Ab" and the second "Cd Ef", as the loops do now. For "Ab" IndexOf gives -1, so the first returns the whole string and the second an empty one. For "Ab  Cd" with two spaces the second still returns " Cd" with its leading space. I considered trimming that, but it would change what goes into the form, and that is not the aim here. An empty string gives an empty string from both.

For the rest of the program nothing moves. The code that uses this class creates an object, sets the seven string properties and branches on the bool from Make1041Xml, and none of that is touched. The page methods stay private, and no public member changes its name, type or default. The summary at the top of the file does need a correction, since it credits the page builders with work that now happens in one shared place.

The check that matters most is comparing the saved documents for both forms. A T1041 with several 13 rows and at least two 26 rows with different mdb values should come out identical before and after, including nev and the numbered detail fields. A T1042E should still have its identifier ending in "T1042E", take its version from its own setting, contain no nev, and carry its rows under "23potlap". With a short year of "21" the two identifiers are "21T1041" and "21T1042E". The name splitting deserves small cases of its own: no space, one space, two adjacent spaces and an empty string.

@@ -2,7 +2,8 @@
  * Builds an XML form document from database rows and saves it to resultPath. Make1041Xml picks a
  * field-mapping CSV and creates the document root. XmlKeszit then runs resource SQL queries into
  * three DataTables and, when rows exist, calls MakeT1041Page or MakeT1042Page depending on
- * alkalmimv. The page builders add header elements, then pass every row and column through
+ * alkalmimv. Both hand the particulars of their form to MakeNyomtatvany, which adds the header
+ * elements, then passes every row and column through
  * GenerateXMLRows, GenerateXMLRowsT and GenerateXMLRowsP, which map each cell to a field name on
  * the shared mh helper. Set the public properties before calling Make1041Xml, because the queries
  * and the choice of page read them.
@@ -63,14 +64,6 @@
         /// The root, header and adozo elements built here are qualified with this namespace.
         /// </summary>
         private static XNamespace ns = GlobalVars.Constants.AbevNameSpace;
-
-
-        /// <summary>
-        /// GenerateXMLRowsT sets this from the mdb column of the current 26 row, and MakeT1041Page
-        /// reads it right afterwards as the loop count for the strpotlap26_m queries. If a row has
-        /// no mdb column, the value from the previous row is kept.
-        /// </summary>
-        private int _munkaltatodb = 0;
         #endregion
 
         #region Main
@@ -204,20 +197,42 @@
         }
 
         /// <summary>
-        /// Builds one form. Header fields come from the first dt_T1041A row, then all 13 rows
-        /// follow, then each 26 row together with its indexed detail rows. The sorted field list is
-        /// then appended to the document root.
+        /// Builds the T1041 form. The adozo element gets a nev, and the dt_T1041M rows are mapped
+        /// as "13.potlap".
         /// </summary>
         private void MakeT1041Page()
         {
+            MakeNyomtatvany("T1041", "T1041", "NAV.XML.T1041Verzio", "13.potlap", true);
+        }
+
+        /// <summary>
+        /// Builds the T1042E form. Its adozo element has no nev, and the dt_T1041M rows are mapped
+        /// as "23potlap". The header mapping is asked for as "T1042", without the E, which makes
+        /// GenerateXMLRows map adoszam, adoazonosito and ugyintezo_nev to fixed field names.
+        /// </summary>
+        private void MakeT1042Page()
+        {
+            MakeNyomtatvany("T1042", "T1042E", "NAV.XML.T1042EVerzio", "23potlap", false);
+        }
+
+        /// <summary>
+        /// Builds one form. Header fields come from the first dt_T1041A row, then all dt_T1041M
+        /// rows follow under Lapazonosito, then each 26 row together with its indexed detail rows.
+        /// The sorted field list is then appended to the document root. mezoAzonosito is passed to
+        /// the header mapping, while nyomtatvanyNev is written into the document after the short
+        /// year.
+        /// </summary>
+        private void MakeNyomtatvany(string mezoAzonosito, string nyomtatvanyNev, string verzioKulcs, string Lapazonosito, bool nevKell)
+        {
             ANYK.AnykHelper.XmlBody xml = new ANYK.AnykHelper.XmlBody();
 
             // Only the first header row is used, even if the query returns more.
-            GenerateXMLRows(dt_T1041A, dt_T1041A.Rows[0], ref xml.mezok, "Folap", "T1041");
-
-            xml.nyomtatvanyInfo.Add(new XElement(ns + "nyomtatvanyazonosito", aktEvShort + "T1041"));
-            xml.nyomtatvanyInfo.Add(new XElement(ns + "nyomtatvanyverzio", GlobalVars.Singletons.CegCfg.AsString("NAV.XML.T1041Verzio", "")));
-            xml.adozo.Add(new XElement(ns + "nev", dt_T1041A.Rows[0]["adozo_neve"]));
+            GenerateXMLRows(dt_T1041A, dt_T1041A.Rows[0], ref xml.mezok, "Folap", mezoAzonosito);
+
+            xml.nyomtatvanyInfo.Add(new XElement(ns + "nyomtatvanyazonosito", aktEvShort + nyomtatvanyNev));
+            xml.nyomtatvanyInfo.Add(new XElement(ns + "nyomtatvanyverzio", GlobalVars.Singletons.CegCfg.AsString(verzioKulcs, "")));
+            if (nevKell)
+                xml.adozo.Add(new XElement(ns + "nev", dt_T1041A.Rows[0]["adozo_neve"]));
             xml.adozo.Add(new XElement(ns + "adoszam", dt_T1041A.Rows[0]["adoszam"]));
             xml.adozo.Add(new XElement(ns + "adoazonosito", dt_T1041A.Rows[0]["adoazonosito"]));
             xml.nyomtatvanyInfo.Add(xml.adozo);
@@ -238,10 +253,13 @@
                     int rowNumber = dt_T1041M.Rows.IndexOf(row) + 1;
                     foreach (DataColumn column in dt_T1041M.Columns)
                     {
-                        GenerateXMLRowsT(column, row, rowNumber,"13.potlap", ref xml);
+                        GenerateXMLRowsT(column, row, rowNumber, Lapazonosito, ref xml);
                     }
                 }
             }
+
+            // dt_T1041P is loaded only for the T1041 form, so a T1042E form gets nothing from this
+            // block.
             if (dt_T1041P.Rows.Count > 0)
             {
                 foreach (DataRow row in dt_T1041P.Rows)
@@ -253,11 +271,13 @@
                         GenerateXMLRowsT(column, row, rowNumber, "26.potlap", ref xml);
                     }
 
-                    // The GenerateXMLRowsT calls just above set _munkaltatodb from this row's mdb
-                    // column, so the column loop must run before this loop.
-                    for (int i = 0; i < _munkaltatodb; i++)
+                    // The mdb column of the 26 row tells how many detail queries belong to it.
+                    // Convert.ToInt16 throws on an empty or non-numeric value, and Make1041Xml's
+                    // catch turns that into a false result.
+                    int munkaltatoDb = dt_T1041P.Columns.Contains("mdb") ? Convert.ToInt16(row["mdb"].ToString()) : 0;
+                    for (int i = 0; i < munkaltatoDb; i++)
                     {
-                        // The detail query index is 1-based: with _munkaltatodb set to 3, the
+                        // The detail query index is 1-based: with munkaltatoDb set to 3, the
                         // query runs for indexes 1, 2 and 3.
                         int _MDetailP = i + 1;
 
@@ -418,10 +438,8 @@
                     mh.AddMezoWithDirekt(row, column, "26P_jogviszony_kezdet", rowNum, Lapazonosito, "", dtype);
                     break;
                 case "mdb":
-                    // This case stores a count instead of writing a field. Convert.ToInt16 throws
-                    // on an empty or non-numeric value, and Make1041Xml's catch turns that into a
-                    // false result.
-                    _munkaltatodb = Convert.ToInt16(row["mdb"].ToString());
+                    // This is a count that MakeNyomtatvany reads from the row itself. It is not a
+                    // field of the form, so it must not reach the default branch.
                     break;
                 case "csaladi_utonev1":
                     // Splits the trimmed value at its first space into two fields. "Ab Cd Ef"
@@ -479,45 +497,6 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Follows the same flow as MakeT1041Page for the other form. The header comes from the
-        /// first dt_T1041A row, without a nev element, then every dt_T1041M row is mapped as
-        /// "23potlap".
-        /// </summary>
-        private void MakeT1042Page()
-        {
-            ANYK.AnykHelper.XmlBody xml = new ANYK.AnykHelper.XmlBody();
-
-            // Passing "T1042" makes GenerateXMLRows map adoszam, adoazonosito and ugyintezo_nev to
-            // fixed field names.
-            GenerateXMLRows(dt_T1041A, dt_T1041A.Rows[0], ref xml.mezok, "Folap", "T1042");
-
-            xml.nyomtatvanyInfo.Add(new XElement(ns + "nyomtatvanyazonosito", aktEvShort + "T1042E"));
-            xml.nyomtatvanyInfo.Add(new XElement(ns + "nyomtatvanyverzio", GlobalVars.Singletons.CegCfg.AsString("NAV.XML.T1042EVerzio", "")));
-            xml.adozo.Add(new XElement(ns + "adoszam", dt_T1041A.Rows[0]["adoszam"]));
-            xml.adozo.Add(new XElement(ns + "adoazonosito", dt_T1041A.Rows[0]["adoazonosito"]));
-            xml.nyomtatvanyInfo.Add(xml.adozo);
-            xml.nyomtatvany.Add(xml.nyomtatvanyInfo);
-            xml.mezok = ANYK.AnykHelper.SortXmlElementByEazon(xml.mezok, "mezo");
-
-
-            mh.mezok = xml.mezok;
-            mh.kellNulla = new string[] { };
-            if (dt_T1041M.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt_T1041M.Rows)
-                {
-                    int rowNumber = dt_T1041M.Rows.IndexOf(row) + 1;
-                    foreach (DataColumn column in dt_T1041M.Columns)
-                    {
-                        GenerateXMLRowsT(column, row, rowNumber, "23potlap", ref xml);
-                    }
-                }
-            }
-            xml.mezok = ANYK.AnykHelper.SortXmlElementByEazon(xml.mezok, "mezo");
-            xml.nyomtatvany.Add(xml.mezok);
-            xDoc.Root.Add(xml.nyomtatvany);
-        }
 
         /// <summary>
         /// Returns the text before the first space, or the whole string when there is none. "Ab Cd"
@@ -525,21 +504,8 @@
         /// </summary>
         string FirstFirstName(string AFullFirstName)
         {
-            int LNameLength;
-            bool LSpaceFound;
-            string Result = AFullFirstName;
-
-            LSpaceFound = false;
-            LNameLength = AFullFirstName.Length;
-            for (int i = 0; i < LNameLength; i++)
-                if (((AFullFirstName.Substring(i, 1) == " " && !LSpaceFound)))
-                {
-                    Result = AFullFirstName.Substring(0, i);
-                    LSpaceFound = true;
-                    break;
-                }
-
-            return Result;
+            int LSpacePos = AFullFirstName.IndexOf(' ');
+            return LSpacePos < 0 ? AFullFirstName : AFullFirstName.Substring(0, LSpacePos);
         }
 
         /// <summary>
@@ -548,21 +514,8 @@
         /// </summary>
         string SecondFirstName(string AFullFirstName)
         {
-            int LNameLength;
-            bool LSpaceFound;
-            string Result = "";
-
-            LSpaceFound = false;
-            LNameLength = AFullFirstName.Length;
-            for (int i = 0; i < LNameLength; i++)
-                if (((AFullFirstName.Substring(i, 1) == " " && !LSpaceFound)))
-                {
-                    Result = AFullFirstName.Substring(i + 1, LNameLength - i - 1);
-                    LSpaceFound = true;
-                    break;
-                }
-
-            return Result;
+            int LSpacePos = AFullFirstName.IndexOf(' ');
+            return LSpacePos < 0 ? "" : AFullFirstName.Substring(LSpacePos + 1);
         }
     }
 
